The two child-index scroll helpers only work for horizontal ScrollRects. On a list that scrolls only vertically, the content is usually no wider than the viewport, so asking for a child does nothing, however tall the list is. If the content happens to be slightly wider, the helpers set the horizontal position instead.

Both helpers should bring the requested child into view, or towards the centre, in vertical-only lists too, counting index 0 from the top. ScrollRects with horizontal scrolling enabled, including those with both axes enabled, must behave exactly as they do now.

Every measurement and every assignment in these two methods is tied to one axis. The fit checks compare scroll.content.rect.width with scroll.viewport.rect.width, childSize is the content width divided by childCount, and the position is read from and written to horizontalNormalizedPosition. The header comment says as much: it speaks of a horizontal ScrollRect and of children of the same width. Nothing in the calculation looks at whether the ScrollRect scrolls horizontally at all.

Take a vertical list of 10 children with content 400 wide and 1000 tall, in a viewport 400 wide and 300 tall, resting at the top. Asking for index 8 with ScrollToChildIndexWithBounds compares 400 with 400, goes through the three layout rebuilds, compares the widths again and returns. The rebuilds cannot help, because the layout is not stale; the wrong dimension is being compared. The centring method also has the width comparison in its early return, so it stops as well. Child 8 stays out of sight and nothing signals that the request is ignored.

The opposite failure is less likely but stranger. If the content of that list is 420 wide, the width check passes and childSize becomes 42, which has nothing to do with the height of a row. The remaining arithmetic then works in columns that do not exist, and whatever it decides goes into horizontalNormalizedPosition. As far as I know that setter does not consult the horizontal flag, so the list probably shifts sideways while the requested row stays hidden.

The arithmetic itself is not the problem. Child size, visible count, skipped part and the first and last visible index hold for any line of equal-sized children, whichever way the line runs. What differs is which side of the rect to measure and which normalized position to use. I therefore keep the formulas where they are and put the choice of axis behind a few small private helpers that both methods share.

One alternative is a second pair of public methods for vertical lists. That would duplicate formulas that already appear twice, and it would make every caller state something the ScrollRect already knows through its own flags. Another is an axis parameter, which has the same drawback and allows a mismatch between the argument and the component. Keeping the two signatures as they are means callers need no change at all.

How to pick the axis needs care. I treat a ScrollRect as vertical only when vertical is true and horizontal is false. With both flags set there is no single right answer, and today such a ScrollRect is handled along its width, so that stays. With both flags off, which someone might use to block dragging while still moving the content from code, the horizontal path also stays. Guessing from which dimension overflows would be less predictable, since the answer could change before the layout has been computed.

Direction is the one real trap. Unity's verticalNormalizedPosition is 1 at the top and 0 at the bottom, whereas the index formulas expect 0 at the first child. So the helper that reads the position returns 1 minus the vertical value, and the one that writes it stores 1 minus the clamped result. With the inversion confined to those two places, the formulas never need to know about it, and the worked examples in the comments remain correct for both axes.

With that in place, the 10-row list gives a childSize of 100, a visibleChildCount of 3 and a skippedPartOfContent of 7. At the top the read position is 0, so the view covers indices 0 to 2. Index 8 lies beyond that, toIndexForScroll is 6, and 6 / 7 is about 0.857, which is stored as a vertical position of about 0.143. That puts row 8 at the lower edge of the viewport, matching what a horizontal list does at its right edge.

For centring, I take the same content with a viewport 500 tall, scrolled to the bottom, and ask for index 2. Five rows are visible, five are skipped, and the correction for five visible rows is 1. The vertical position is 0, so the read position is 1 and the first visible index is 5. Since 2 is less than 5 + 1, the target becomes (2 - 1) / 5 = 0.2 and the stored vertical position is 0.8. The view then covers rows 1 to 5, with one row above the requested one. The present code returns at the width check for this list.

The fit check has to follow the same axis in all three spots where it appears, including the repeat after the forced rebuilds. Otherwise a vertical list could be measured correctly and still be rejected early. The rebuild calls themselves can stay, because ForceRebuildLayoutImmediate computes both dimensions. Clamping moves into the shared write helper; for horizontal lists the same value is passed through Mathf.Clamp01 as before, so the stored result does not change.

Some limits carry over. Children are still assumed to be equal in size along the scrolling axis, so spacing and padding are averaged into childSize just as they are for widths. Index 0 is taken to be at the top, the vertical counterpart of starting at the left, so a layout that stacks its children from the bottom is not covered. The header comment has to state both the axis rule and that ordering, because its current wording would become false.

Tests should pin down both vertical examples above, a request for a row that is already fully visible leaving the position alone, and a vertical list shorter than its viewport staying put. A vertical list with content slightly wider than the viewport should keep its horizontal position. The existing behaviour needs guarding too: a horizontal list of 10 children in 1000 px with a 300 px viewport should still reach about 0.857 for index 8, and a ScrollRect with both flags set should still move only along its width.

@@ -1,9 +1,11 @@
 /*
- * Extension methods that set a horizontal ScrollRect's normalized position so that a given child
- * index comes into view. Both assume that all children of the content are the same width. They
- * derive the child width from the content width and the child count, and map the normalized
- * position linearly onto the index of the first visible child. The scroll is left unchanged when
- * the content fits inside the viewport.
+ * Extension methods that set a ScrollRect's normalized position so that a given child index comes
+ * into view. A ScrollRect that scrolls only vertically is handled along its height, with index 0
+ * at the top. Any other one is handled along its width, with index 0 at the left. Both methods
+ * assume that all children of the content are the same size along that axis. They derive the child
+ * size from the content size and the child count, and map the scroll position linearly onto the
+ * index of the first visible child. The scroll is left unchanged when the content fits inside the
+ * viewport along that axis.
  */
 using Core;
 
@@ -29,43 +31,44 @@
             }
 
             // Layout sizes may not be computed yet, so the scroll, content and viewport are
-            // rebuilt once. The width check is then repeated before the method gives up.
-            if(scroll.content.rect.width <= scroll.viewport.rect.width)
+            // rebuilt once. The size check is then repeated before the method gives up.
+            if(ContentFitsViewport(scroll))
             {
                 LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.GetComponent<RectTransform>());
                 LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
                 LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.viewport);
 
-                if (scroll.content.rect.width <= scroll.viewport.rect.width)
+                if (ContentFitsViewport(scroll))
                 {
                     return;
                 }
             }
 
             // visibleChildCount can be fractional, and skippedPartOfContent is how many child
-            // widths the full scroll range covers.
-            var childSize = scroll.content.rect.width / scroll.content.childCount;
-            var visibleChildCount = scroll.viewport.rect.width / childSize;
+            // sizes the full scroll range covers.
+            var childSize = GetAxisSize(scroll, scroll.content) / scroll.content.childCount;
+            var visibleChildCount = GetAxisSize(scroll, scroll.viewport) / childSize;
 
             var skippedPartOfContent = scroll.content.childCount - visibleChildCount;
 
             // The first and last visible indices at the current position. Example: 10 children in
             // 1000 px content with a 300 px viewport gives 3 visible and 7 skipped. At 0.5 the
             // view shows indices 3.5 to 5.5.
-            var viewFirstChildIndex = 0 + skippedPartOfContent * scroll.horizontalNormalizedPosition;
-            var viewLastChildIndex = visibleChildCount - 1 + skippedPartOfContent * scroll.horizontalNormalizedPosition;
+            var scrollPosition = GetScrollPosition(scroll);
+            var viewFirstChildIndex = 0 + skippedPartOfContent * scrollPosition;
+            var viewLastChildIndex = visibleChildCount - 1 + skippedPartOfContent * scrollPosition;
 
             // In the same example, toIndex 8 gives (8 + 1 - 3) / 7 ≈ 0.857, so 8 becomes the last
             // visible child. toIndex 2 gives 2 / 7, so 2 becomes the first.
             if (toIndex > viewLastChildIndex)
             {
                 var toIndexForScroll = toIndex + 1 - visibleChildCount;
-                scroll.horizontalNormalizedPosition = Mathf.Clamp01(toIndexForScroll / skippedPartOfContent);
+                SetScrollPosition(scroll, toIndexForScroll / skippedPartOfContent);
             }
 
             if (toIndex < viewFirstChildIndex)
             {
-                scroll.horizontalNormalizedPosition = Mathf.Clamp01(toIndex / skippedPartOfContent);
+                SetScrollPosition(scroll, toIndex / skippedPartOfContent);
             }
         }
 
@@ -77,18 +80,19 @@
                 return;
             }
 
-            if (scroll.content.childCount == 0 || scroll.content.rect.width <= scroll.viewport.rect.width)
+            if (scroll.content.childCount == 0 || ContentFitsViewport(scroll))
             {
                 return;
             }
 
-            var childSize = scroll.content.rect.width / scroll.content.childCount;
-            var visibleChildCount = scroll.viewport.rect.width / childSize;
+            var childSize = GetAxisSize(scroll, scroll.content) / scroll.content.childCount;
+            var visibleChildCount = GetAxisSize(scroll, scroll.viewport) / childSize;
 
             var skippedPartOfContent = scroll.content.childCount - visibleChildCount;
 
-            var viewFirstChildIndex = 0 + skippedPartOfContent * scroll.horizontalNormalizedPosition;
-            var viewLastChildIndex = visibleChildCount - 1 + skippedPartOfContent * scroll.horizontalNormalizedPosition;
+            var scrollPosition = GetScrollPosition(scroll);
+            var viewFirstChildIndex = 0 + skippedPartOfContent * scrollPosition;
+            var viewLastChildIndex = visibleChildCount - 1 + skippedPartOfContent * scrollPosition;
 
             // The correction keeps the target away from the view edges. With 5 visible it is
             // floor(2.5) - 1 = 1; with 3 visible it is 0. Example: 10 children, 5 visible,
@@ -102,18 +106,54 @@
                     Mathf.Clamp(toIndex + childToCenterCorrection + 1 - visibleChildCount, 0f, Mathf.Infinity) /
                     skippedPartOfContent;
 
-                scroll.horizontalNormalizedPosition = Mathf.Clamp01(normalizedScrollPosition);
+                SetScrollPosition(scroll, normalizedScrollPosition);
             }
 
             if (toIndex < viewFirstChildIndex + childToCenterCorrection)
             {
-                scroll.horizontalNormalizedPosition =
-                    Mathf.Clamp01(
-                        Mathf.Clamp((toIndex - childToCenterCorrection), 0f, Mathf.Infinity) /
-                        skippedPartOfContent);
+                SetScrollPosition(scroll,
+                    Mathf.Clamp((toIndex - childToCenterCorrection), 0f, Mathf.Infinity) /
+                    skippedPartOfContent);
             }
+        }
 
+        // With both axes enabled, or neither, the scroll is treated as horizontal.
+        private static bool IsVerticalOnly(ScrollRect scroll)
+        {
+            return scroll.vertical && !scroll.horizontal;
+        }
 
+        private static float GetAxisSize(ScrollRect scroll, RectTransform target)
+        {
+            return IsVerticalOnly(scroll) ? target.rect.height : target.rect.width;
+        }
+
+        private static bool ContentFitsViewport(ScrollRect scroll)
+        {
+            return GetAxisSize(scroll, scroll.content) <= GetAxisSize(scroll, scroll.viewport);
+        }
+
+        // The position is 0 at the first child and 1 at the last one. Unity's vertical position
+        // is 1 at the top, so it is inverted here and in SetScrollPosition.
+        private static float GetScrollPosition(ScrollRect scroll)
+        {
+            return IsVerticalOnly(scroll)
+                ? 1f - scroll.verticalNormalizedPosition
+                : scroll.horizontalNormalizedPosition;
+        }
+
+        private static void SetScrollPosition(ScrollRect scroll, float position)
+        {
+            var clampedPosition = Mathf.Clamp01(position);
+
+            if (IsVerticalOnly(scroll))
+            {
+                scroll.verticalNormalizedPosition = 1f - clampedPosition;
+            }
+            else
+            {
+                scroll.horizontalNormalizedPosition = clampedPosition;
+            }
         }
     }
 }
